The upgrade-all button on the zombie detail page gives no hint of how far along the zombie is. It shows the same fixed cost and icon whether one of the three requirements (health, specials, battle slots) is short or all of them are. Players should be able to see, while the button is on offer, how many of the three are already at their maximum, for example "1/3". The display must be optional, so that pages laid out without it keep working as they do now, and it must be blank whenever the button is hidden. When the button appears must not change.

The present check for a fully upgraded zombie joins three comparisons with a logical and: Health against MaxHealthUpgradeValue, GetCurrentValueForAllSP against GetMaxValueForAllSpecials, and the profile's CurrentLevelTotalSlots against MaxBattleSlots. Its only product is a single true or false. Which requirement fell short, or how many did, is lost as soon as it returns. On the display side the cost label is always set to "0 Gold" and the currency sprite to "cash_topbar_icon", so nothing around the button tells a player what is left.

The comparisons that would give this information are therefore already here, but they stop at the first that fails and only the joint result is kept. The natural answer is to give each of the three comparisons its own small method, have the existing check combine them, and let a second method count how many hold. Copying the comparisons into a counting method would be shorter, but then the number and the button could drift apart if somebody later adjusted one rule and forgot the other.

I considered having the check itself be a count compared with three. That is tidy, but today the and stops at the first requirement that fails, so a zombie short on health never touches GameManager.Instance. A count has to evaluate all three. Keeping the short-circuiting check and counting only when there is a label to fill means a page without the label reads exactly what it reads today, in the same order.

The text is a plain count over three rather than a percentage or a sentence. A percentage would need arithmetic on health and special values with different scales, and it would raise the question of how to weigh battle slots against them. A sentence would need translated strings. A count such as "1/3" needs neither, and it matches the rule the button itself follows, where each requirement is simply met or not.

Take a zombie with health 80 of 100, specials 12 of 12 and battle slots 3 of 5. Today the check returns false at the health comparison, and the display says "0 Gold" and nothing more. With the label assigned, the check still returns false at the same point, and the label reads "1/3". Take another with 100 of 100, 12 of 12 and 5 of 5: the check returns true before and after, the button stays off, and the label is emptied. "3/3" should therefore not appear beside a visible button, because both answers rest on the same comparisons.

The place to fill the label is where the cost text and sprite are set, just before gameObject.SetActive(a_enable). That one spot handles both showing and hiding. When a_enable is false the label gets an empty string, which matters if a designer puts it outside the button's own object, where deactivating the button would leave an old count on screen. It also matters that hiding never reads the zombie: the count goes through m_statsController, which is only there once SetPanel has run, and UpgradeAll is a public entry point that the lab tests call directly. Hiding from there stays safe.

The label is a serialized field with a null check, so existing prefabs, where it will be unassigned, skip the new branch altogether. No public signature changes, and the stats controller's call to SetPanel with its state, itself and its callback stands as it is. The opening comment describes when the button is shown, so it should mention the label too. The page layout still has to have a label placed and assigned before players see anything.

A test should pin down the count for none, one and two requirements met, each at the boundary where the current value equals the maximum, since the comparisons are greater-or-equal. It should also confirm that the label is empty when all three are met, that showing the button without a label assigned raises nothing, and that hiding it before any panel has been set raises nothing either.

@@ -2,7 +2,8 @@
  * Shows or hides an upgrade-all button on a zombie detail page and, when pressed, asks the
  * special, health and energy handlers to upgrade fully. SetPanel must run first, since it stores
  * the stats controller that IsZombieFullyUpgraded reads. The button is shown only for owned or
- * equipped zombies that are not yet maxed.
+ * equipped zombies that are not yet maxed. An optional label next to it tells how many of the
+ * three requirements for a maxed zombie are already met.
  */
 using I2.Loc;
 using SecureData;
@@ -31,6 +32,12 @@
     [SerializeField]
     private UISprite m_UpgradeCurrency;
 
+    /// <summary>
+    /// Optional, shows how many of the three requirements are maxed. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_MaxedStatsLabel;
+
     private LabZombieStatsController m_statsController;
 
     /// <summary>
@@ -42,6 +49,9 @@
         // shown or hidden.
         m_UpgradeCost.text = "0 Gold";
         m_UpgradeCurrency.spriteName = "cash_topbar_icon";
+        // Hiding must not read the zombie, as the stats controller may not be set yet.
+        if (m_MaxedStatsLabel != null)
+            m_MaxedStatsLabel.text = a_enable ? GetMaxedStatsText() : "";
         gameObject.SetActive(a_enable);
     }
 
@@ -52,16 +62,39 @@
     {
         Zombie zombieStats = m_statsController.LabController.LabManager.SelectedZombieConfigOnScreen.MyZombie;
 
-        // Fully upgraded needs all three at once: health at its cap, the combined special values
-        // at their max, and the player's battle slots at the profile maximum. Any one short keeps
-        // the button visible.
-        if (zombieStats.Health >=zombieStats.MaxHealthUpgradeValue 
-            && zombieStats.GetCurrentValueForAllSP() >= zombieStats.GetMaxValueForAllSpecials()
-            && GameManager.Instance.PlayerProfile.CurrentLevelTotalSlots >= GameManager.Instance.PlayerProfile.MaxBattleSlots)
-        {
-                return true;
-        }
-        return false;
+        // Fully upgraded needs all three at once. Any one short keeps the button visible.
+        return IsHealthMaxed(zombieStats) && AreSpecialsMaxed(zombieStats) && AreBattleSlotsMaxed();
+    }
+
+    /// <summary>
+    /// Builds the text telling how many of the three requirements are maxed, such as "1/3"
+    /// </summary>
+    private string GetMaxedStatsText()
+    {
+        Zombie zombieStats = m_statsController.LabController.LabManager.SelectedZombieConfigOnScreen.MyZombie;
+        int l_maxedStats = 0;
+        if (IsHealthMaxed(zombieStats))
+            l_maxedStats++;
+        if (AreSpecialsMaxed(zombieStats))
+            l_maxedStats++;
+        if (AreBattleSlotsMaxed())
+            l_maxedStats++;
+        return l_maxedStats + "/3";
+    }
+
+    private bool IsHealthMaxed(Zombie a_zombie)
+    {
+        return a_zombie.Health >= a_zombie.MaxHealthUpgradeValue;
+    }
+
+    private bool AreSpecialsMaxed(Zombie a_zombie)
+    {
+        return a_zombie.GetCurrentValueForAllSP() >= a_zombie.GetMaxValueForAllSpecials();
+    }
+
+    private bool AreBattleSlotsMaxed()
+    {
+        return GameManager.Instance.PlayerProfile.CurrentLevelTotalSlots >= GameManager.Instance.PlayerProfile.MaxBattleSlots;
     }
 
     public void SetPanel(eStoreItemState a_state, LabZombieStatsController a_statsController, MyDelegates.DelegateVoid a_onUpgradeSelected)
